Changing the CPS low-power valve ratio while a low-power phase is running has no effect on that phase; the valve keeps the old opening until a later low-power phase starts, which can be minutes away. Please give callers a way to change the ratio that also acts on the running phase, refuses unusable ratios and reports whether it took effect. Existing direct use of the ratio must keep working.

The low-power ratio is a public field, _ValveOpenedRatioInLowPowerState, with a default of 0.8. The cycle task hands it to the board when it enters a low-power phase and then simply waits: 178 s in the first run, 8 s in each burst. Assigning the field changes a number in memory and nothing else, so whoever tunes the opening sees no reaction from the valve until another low-power phase begins. The main form already fetches this object as the "CPS" output, so a method on the class is within its reach.

Suppose the first low-power phase has run for 30 s at 0.8 and the field is set to 0.5. Today the valve stays at 0.8 for the remaining 148 s, and 0.5 first appears after the next 2 s of full opening. With ChangeLowPowerRatio(0.5f) the board receives 0.5 at once and the field holds 0.5 for later phases. If the same call comes while the state is Stopped or RunningNormal, nothing is written; the value is only stored, and the next low-power phase picks it up. That matters, because writing in those states would open a valve that should be closed or throttle one that should be fully open.

I considered turning the field into a property whose setter writes to the board. That keeps simple assignments compiling, but it changes what an assignment does, breaks any code that passes the field by reference, and leaves no way to report a refused value or a failed write except by throwing an exception. A separate method returning bool leaves the field exactly as it is and follows the bool results the class already uses for its output calls. Cutting the phase wait short so the task could write the ratio again would disturb the cycle timing for no gain.

The state test, the board write and the assignment all happen under _LockingObj, the lock the cycle uses for its phase changes, so a phase cannot end between the test and the write. The helper that writes the ratio takes the same lock, which is harmless since C# locks are re-entrant on one thread. I write to the board before storing, so a failed write returns false with the old ratio still in the field, and false always means that the stored ratio has not changed. The accepted range is above 0 and up to 1: a ratio of 0 would close the valve during a phase that claims to be running, and 1 is fully open. The comparison is negated as a whole so that NaN is refused too.

A test should pin down that 0.5 during RunningLowPower produces one board write of 0.5, that the same call while stopped stores the value without a write, that 0, 1.2 and NaN return false and leave 0.8 in place, and that a failed write does the same. The comments on the field and on the cycle also need to say when a plain assignment takes effect, so that callers can choose between the two.

@@ -88,7 +88,8 @@
         private float ExternlVentValveOpendRatio => this.Controller?.Board.BoardLiveData.ExternalVentValveOpendRatio ?? 0;
         /// <summary>
         /// Ratio used in the low-power phases; the default 0.8 is four fifths of the ratio
-        /// SetStatus(true) writes.
+        /// SetStatus(true) writes. Assigning the field takes effect when the next low-power phase
+        /// begins; ChangeLowPowerRatio also applies the ratio to a phase that is already running.
         /// </summary>
         public float _ValveOpenedRatioInLowPowerState = 0.8f;
 
@@ -389,10 +390,37 @@
         }
 
         /// <summary>
+        /// Changes the low-power ratio and, while a low-power phase is running, writes it to the
+        /// board at once, so the rest of that phase uses it. Only ratios above 0 and up to 1 are
+        /// accepted, because 0 means off. Returns false, with the old ratio kept, when the ratio is
+        /// out of range or the board write fails.
+        /// </summary>
+        public bool ChangeLowPowerRatio(float ratio)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(ratio > 0 && ratio <= 1)) return false;
+
+            lock (_LockingObj)
+            {
+                // In the other states the ratio is only stored; writing it would open a closed
+                // valve or throttle a fully open one.
+                if (_RunningState == ZeroReturnerRunningState.RunningLowPower
+                    && !SetControllerBoardExternalVentValveOpenedRatio(true, ratio))
+                {
+                    return false;
+                }
+
+                _ValveOpenedRatioInLowPowerState = ratio;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs a timed cycle until the exit event is set: fully open for 2 s, low-power ratio for
         /// 178 s, off, then repeating bursts of 2 s open and 8 s low power, each followed by 20 s
         /// off, so one repeat lasts 30 s. A wait that returns true means the event was set, and the
-        /// task returns without changing the output.
+        /// task returns without changing the output. The task reads the low-power ratio once, as
+        /// each low-power phase begins.
         /// </summary>
         private void OutPutLowPowerTask()
         {
